The language picker in the main window only reflects the running language when the model's current aspect exactly matches one of its fixed entries. With a regional aspect such as "de-AT", or a language the picker does not offer such as "it", the selection stays on the initial Russian entry, which tells the user something untrue.

Make the picker show the language in use. A regional aspect should select its base language if that is offered. Any other unlisted language should appear as an extra last entry, captioned like the others, and be selected. Existing entries, their order and their ids must stay as they are.

The picker's starting state comes from two places. The constructor sets SelectedIndex to 0, which is the Russian item, and OnActivated then replaces that with the item for the model's current aspect, but only if it finds one. The lookup is a single Items.Find call with the aspect as the id. When it returns null, the guarded assignment is skipped and index 0 stands. The comment beside it says as much: an aspect such as "it" leaves the selection unchanged.

Leaving it unchanged is not neutral, because the unchanged value is a real language. A user whose application runs with the aspect "it" sees Russian marked as current. Nothing fails and nothing warns them, the control is simply wrong. The same happens with a regional aspect, since "de-AT" is not the id "de", even though the German item is the obvious answer. How often a regional aspect reaches the model depends on how the application picks its language at startup, which I still have to check, but the code here accepts any string and should give an honest answer for it.

The two cases want different treatment. For a regional aspect, an entry for the base language already exists and selecting it is the natural reading. For a language with no entry at all, there is nothing to select, so the picker needs an entry for it. I therefore want a lookup that goes from the specific code to the general one, and a fallback that adds an item only when the whole lookup comes up empty.

I considered clearing the selection when nothing matches. That would stop the false claim, but it would leave a blank picker that still does not say which language is running. Falling back to English, as the code does for an empty aspect, would only swap one wrong language for another. Adding more fixed entries would cover a few more codes and leave the same gap for the next one, and it would offer languages the product may have no translations for. An entry that appears only when that language is already in use avoids that.

For the lookup, FindLanguageItem tries the full aspect first and then cuts it at the last hyphen until an item is found or no hyphen is left. I prefer this to walking CultureInfo.Parent, because the item ids are plain strings and the walk then needs no culture object and cannot throw on a code the platform does not know. Trying the exact id first matters: any aspect that matches today still resolves to the same item, and if someone later adds a regional entry, it wins over its base language.

Take "de-AT". Today Find receives "de-AT", returns null, and the selection stays at index 0, Russian. With the new lookup the first attempt also returns null, the code is shortened to "de", and the second attempt returns the German item, whose index is then selected. No item is added. A code with several parts, such as "pt-Latn-BR", goes through "pt-Latn" to "pt" in the same way.

Take "it". Today it ends on Russian as well. In the new code there is no hyphen to cut, so the lookup returns null and AddLanguageItem appends an item with "it" as both id and data, which lands after the Spanish entry. Its caption comes from the culture's native name with the first letter raised, followed by the code in brackets, so it reads "Italiano (it)", in line with the fixed captions. Raising the letter through the culture's own TextInfo keeps the casing rules of that language. For "it-CH" neither "it-CH" nor "it" is found, so the extra entry keeps the full code as its id.

The caption is the one step that needs the platform to recognise the code. GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it rejects, and I do not want a main window to fail on activation over a label. In that case the caption is simply the aspect itself, which is plain but true. I catch only that exception type, so anything unexpected still surfaces.

OnActivated can run more than once for the same controller, so I have to be sure the extra entry does not pile up. It does not: on the next activation with the same aspect, the exact lookup finds the entry added earlier. That is why I do not remove it on deactivation. Removing the selected item while windows are being torn down looks riskier than leaving one valid entry in a controller that is probably about to be discarded.

Choosing the extra entry needs no special path. The execute handler reads the culture code from Data and writes it to PreferredLanguage and the user settings, and the new item carries its code there just as the fixed ones do. Only the comment on that line has to change, because it says the data is given in the constructor, which no longer covers every item. The constructor's remark about index 0 and the summary at the top of the file need the same correction, since activation now always sets the selection.

The controller's callers should not notice anything. The main window tests reach the action through ChooseLanguageActionId and read SelectedItem.Id after a switch and after a restart; for a listed language that id still comes from the exact match. The empty aspect is still turned into the English id before the lookup. The new lookup calls LastIndexOf on the aspect, so it relies on CurrentAspect not being null, which the existing comparison with an empty string suggests is the convention.

A test should pin down four things: "de" selects "de" and adds nothing; "de-AT" selects "de" and adds nothing; "it" selects a new last item with id and data "it" and the caption "Italiano (it)"; and activating the controller twice with "it" leaves just one such item. Checking that the fixed entries keep their order in the third case would guard against someone later inserting the extra one at the front, where index 0 has a meaning of its own.

@@ -1,12 +1,14 @@
 /*
  * Offers a language picker in the main window and rebuilds the UI in the chosen culture. The
  * constructor fills a single-choice action whose items use a culture code as both id and data.
- * Activation selects the item matching the model's current aspect and subscribes the execute
- * handler; deactivation unsubscribes it. Picking an item stores the culture in the application
+ * Activation selects the item for the model's current aspect, falling back from a regional code
+ * to its base language and adding an item for a language that is not listed, and subscribes the
+ * execute handler; deactivation unsubscribes it. Picking an item stores the culture in the application
  * model and in the saved user settings, sets ApplicationExitController.ForceClose, closes all
  * windows and, only if that succeeds, applies the language and reopens the startup window.
  */
 using System;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -63,8 +65,8 @@
             ChooseLanguageAction.Items.Add(new ChoiceActionItem(UkrainianItemId, UkrainianItemCaption, UkrainianItemId));
             ChooseLanguageAction.Items.Add(new ChoiceActionItem(PortugueseItemId, PortugueseItemCaption, PortugueseItemId));
             ChooseLanguageAction.Items.Add(new ChoiceActionItem(SpanishItemId, SpanishItemCaption, SpanishItemId));
-            // Index 0 is the Russian item; OnActivated overrides it when the current aspect
-            // matches an item.
+            // Index 0 is the Russian item; it only stands until OnActivated selects the item for
+            // the current aspect.
             ChooseLanguageAction.SelectedIndex = 0;
         }
 
@@ -76,19 +78,21 @@
             if (aspect == "") {
                 aspect = DefaultItemId;
             }
-            // Items are found by id; an aspect with no item, such as "it", leaves the selection
-            // unchanged.
-            ChoiceActionItem item = ChooseLanguageAction.Items.Find(aspect, ChoiceActionItemFindType.Recursive, ChoiceActionItemFindTarget.Leaf);
-            if (item != null) {
-                ChooseLanguageAction.SelectedIndex = ChooseLanguageAction.Items.IndexOf(item);
+            // An aspect that no item covers, such as "it", gets an item of its own, so the picker
+            // always shows the language in use.
+            ChoiceActionItem item = FindLanguageItem(aspect);
+            if (item == null) {
+                item = AddLanguageItem(aspect);
             }
+            ChooseLanguageAction.SelectedIndex = ChooseLanguageAction.Items.IndexOf(item);
             // Paired with the removal in OnDeactivated, so the handler is attached once per
             // activation.
             ChooseLanguageAction.Execute += new SingleChoiceActionExecuteEventHandler(ChooseLanguage_Execute);
         }
 
         private void ChooseLanguage_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // Data holds the culture code string given in the constructor.
+            // Data holds the culture code string the item was created with, either in the
+            // constructor or in AddLanguageItem.
             string culture = e.SelectedChoiceActionItem.Data as string;
             Application.Model.PreferredLanguage = culture;
             TaldaNor.Configuration.Config.Data.UserSettings.Culture = culture;
@@ -106,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item for a culture code. The exact code is tried first, then each shorter
+        /// one, so "de-AT" falls back to "de". Returns null if no item covers the language.
+        /// </summary>
+        private ChoiceActionItem FindLanguageItem(string aspect) {
+            string code = aspect;
+            while (true) {
+                ChoiceActionItem item = ChooseLanguageAction.Items.Find(code, ChoiceActionItemFindType.Recursive, ChoiceActionItemFindTarget.Leaf);
+                if (item != null) {
+                    return item;
+                }
+                int separator = code.LastIndexOf('-');
+                if (separator < 0) {
+                    return null;
+                }
+                code = code.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item for a language that is in use but not listed. It stays in the list, so
+        /// a later activation with the same aspect finds it instead of adding another one.
+        /// </summary>
+        private ChoiceActionItem AddLanguageItem(string aspect) {
+            ChoiceActionItem item = new ChoiceActionItem(aspect, GetLanguageCaption(aspect), aspect);
+            ChooseLanguageAction.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a caption in the form of the fixed ones, such as "Italiano (it)".
+        /// </summary>
+        private static string GetLanguageCaption(string aspect) {
+            CultureInfo culture;
+            try {
+                culture = CultureInfo.GetCultureInfo(aspect);
+            }
+            catch (ArgumentException) {
+                // The platform does not know this code, so the code itself is the best caption.
+                return aspect;
+            }
+            // Many native names start with a small letter, unlike the fixed captions.
+            string name = culture.NativeName;
+            return string.Format("{0}{1} ({2})", culture.TextInfo.ToUpper(name[0]), name.Substring(1), aspect);
+        }
+
         protected override void OnDeactivated() {
             base.OnDeactivated();
             // A new delegate over the same target and method compares equal, so this removes the
